The benchmarks controller can only create or update one benchmark per call, so anyone saving a set has to write the loop and keep track of which response belongs to which item. Let callers hand over several creates, or several updates with their ids, in one call. Items should go out one after another in the given order, with one response each in that order. A rejected item must not stop the rest, and a null collection should count as empty.

Today the controller offers one request in, one response out. UpdateAsync takes a single long id and a single Update.Request, sends it with PUT and returns the response as it came. Creating works on the same scale: the questionnaire commitment page builds a controller and passes one create request to CreateAsync. Nothing here accepts a set, so a caller with five benchmarks has to write five awaits or a loop, and must line up the responses with the inputs itself.

I want two additional methods, CreateManyAsync and UpdateManyAsync, each of which awaits the existing single call once per item and collects the responses in a list. Going through CreateAsync and UpdateAsync means the path, the verb and the replacement of a null request with an empty model stay in one place each. A real bulk endpoint would save round trips, but I have no sign that the API has one, and inventing a path would be a guess about the server. Overloads of the existing names are tempting too, but with a reference-typed sequence beside the optional request, a bare CreateAsync(null) would become ambiguous. Separate names leave every present call compiling as it does.

The sends run sequentially and not through Task.WhenAll. Parallel sends would be quicker, yet the order in which benchmarks reach the server would then be undefined, and I don't know that the inherited ServiceClient is safe to use concurrently. With one at a time, responses[i] answers the i-th item and the creation order is the caller's order. For updates I take a sequence of key/value pairs of id and request. A dictionary fits that directly, while a list of pairs lets a caller fix the order or name the same id twice.

Take three create requests where the server refuses the second. With the single call, the caller awaits three times and holds three separate variables. With CreateManyAsync, the result has three entries, the one at index 1 reports the refusal, and the third request has still been sent. For updates, pairs with ids 42 and 43 give one PUT for 42, then one for 43, and two responses in that order, where at present that takes two calls to UpdateAsync.

Some edges need a decision. A null collection is treated as empty, in line with how this class treats a null request, so it sends nothing and returns an empty list. A null item inside the collection goes to the single method and becomes an empty model there. If a send throws instead of returning a response, the exception leaves the method, later items are not sent, and the responses gathered so far are lost although their requests have already gone out. I accept that, because swallowing exceptions would differ from the single calls.

The header comment says each method builds a path and calls ServiceClient, which isn't true of the new pair, so it has to name them as the exception. The collection types also need System.Collections.Generic. A test should pin the response count and order, that a refused item in the middle does not prevent the next one, and that null and empty collections both yield an empty list.

@@ -3,12 +3,14 @@
  * updating. Each method replaces a null request with an empty model and builds a path ending in
  * .json. It then hands the path, HTTP verb and request to the inherited ServiceClient and returns
  * its typed response unchanged. Index and Create share one collection path and differ only by
- * verb.
+ * verb. CreateMany and UpdateMany are the exception: they send nothing themselves, but await the
+ * single call once per item and return the responses in the order of the items.
  */
 using Member.Base.Api.Models.Benchmarks.Create;
 using Member.Base.Api.Models.Benchmarks.Index;
 using Member.Base.Api.Models.Benchmarks.Update;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -40,6 +42,21 @@
             return response;
         }
 
+        public async Task<IList<Models.Benchmarks.Create.Response>> CreateManyAsync(IEnumerable<Models.Benchmarks.Create.Request> requests)
+        {
+            requests = requests ?? new List<Models.Benchmarks.Create.Request>();
+
+            // One at a time, so the benchmarks are created in the order given. An unsuccessful
+            // response is kept in its place and does not stop the remaining requests.
+            var responses = new List<Models.Benchmarks.Create.Response>();
+            foreach (var request in requests)
+            {
+                responses.Add(await CreateAsync(request));
+            }
+
+            return responses;
+        }
+
         public async Task<Models.Benchmarks.Update.Response> UpdateAsync(long id, Models.Benchmarks.Update.Request request = null)
         {
             request = request ?? new Models.Benchmarks.Update.Request();
@@ -52,5 +69,20 @@
 
             return response;
         }
+
+        public async Task<IList<Models.Benchmarks.Update.Response>> UpdateManyAsync(IEnumerable<KeyValuePair<long, Models.Benchmarks.Update.Request>> updates)
+        {
+            updates = updates ?? new Dictionary<long, Models.Benchmarks.Update.Request>();
+
+            // Each key is the id of the benchmark to update. Order and unsuccessful responses are
+            // handled as in CreateManyAsync.
+            var responses = new List<Models.Benchmarks.Update.Response>();
+            foreach (var update in updates)
+            {
+                responses.Add(await UpdateAsync(update.Key, update.Value));
+            }
+
+            return responses;
+        }
     }
 }
